Switching the current user context is fragile. Nothing stops two book openings, or an opening and a logout, from running at the same time. They can interleave their save, load and replace steps, so user content gets lost or the wrong context wins. Failures also leave things half done. If preparation, the save or the access-time step throws, the open-book and saving workflows never report their end, so the reader stays busy. A context that was already replaced is never announced. Context changes should run one at a time, and every workflow should close what it opened. While a switch is running, a login should be refused with InvalidOperationException.

Today every public method of the coordinator works directly on the single context in the container. There is no coordination between them. OpenOrChangeBookAsync reports OperationStarted, reads the current user, awaits the preparator, and then calls ChangeBookAsync. ChangeBookAsync awaits the save of the old content, awaits the load of the new snapshot, replaces the context, awaits the access-time saver, raises UserContextChanged and finally reports OperationFinished. That is four awaits between reading the context and announcing the new one. Because the class is registered as a singleton, every caller in the application shares this one instance and this one container.

The first weakness follows directly from that. Suppose book X is open and two openings, A and B, start close together. Both read the same user. Both persist X's content, because both see X as current when their save runs. Both load their own snapshot, and whichever calls CreateNewUserContext last wins. The other context is replaced without ever having been saved, so any content written into it in between is gone. The access time may also be stored for the wrong book. A logout running through PersistAndRemoveCurrentUserContextAsync can land in the middle of an opening in the same way. The opening then recreates a context for a user who has just left.

The second weakness is the progress protocol. OperationStarted for OpenBookWorkflow is reported first, but OperationFinished only comes at the very end of ChangeBookAsync. Suppose PrepareBookAsync throws, for example on a stream it cannot read. Today the reports are Started and then nothing, and the exception propagates. Whatever listens to ReaderBusyProgressInfo keeps the busy state forever. The same happens when GetCurrentUserContext fails, when the snapshot load fails, or when the save throws PersistingUserContextFailedException. In that last case the comment in the catch block even says outright that the SavingUserContentToDisc finish is not reported. The third weakness is in ChangeBookAsync. If StoreCurrentBookAccessTimeAsync throws, the container already holds the new context, but UserContextChanged is never raised. Listeners keep showing the old book while the coordinator works on the new one.

For serialization I use a SemaphoreSlim(1, 1) field as a gate. A plain lock cannot span awaits. A SemaphoreSlim can, and WaitAsync lets a second opening queue instead of failing. Queuing is what a user expects from clicking a second book while the first is still loading: the second one opens afterwards. Both open-book overloads take the gate, and so does PersistAndRemoveCurrentUserContextAsync. The gate is always released in a finally block, so a failing workflow cannot leave it taken. The semaphore needs no disposal, because nothing touches its AvailableWaitHandle and the instance lives as long as the container.

LoginNewUser is synchronous, so it cannot await the gate. Blocking with Wait() would be dangerous. The workflows continue with ConfigureAwait(false) and raise UserContextChanged from wherever they happen to be. If a handler marshals synchronously back to a UI thread that is itself blocked in LoginNewUser, the two wait on each other forever. So the login takes the gate with Wait(0) and throws InvalidOperationException when a switch is running. A login during a book switch is a caller error anyway. The null check stays first, so LoginNewUser(null) still throws ArgumentNullException, as the existing test expects. Its summary gets a sentence about the new exception.

To close every workflow, I move the open-book workflow into one private helper that both overloads share. The helper reports OperationStarted, then enters a try whose finally reports OperationFinished. Inside that try it takes the gate, reads the user, runs the preparation delegate and calls ChangeBookAsync. The finish report therefore comes after the gate is released, and it comes in every case. The only difference between the overloads is how they prepare the book, so a Func<UserProfile, Task<BookOpeningResult>> is the natural parameter. ChangeBookAsync stops reporting OperationFinished itself, and its summary says that the caller does that now.

One detail needs care. The existing comment notes that Progress<T> posts to the synchronization context captured at construction, or to the thread pool if there is none. If I built the Progress<int> inside the delegate, it would be constructed after WaitAsync(...).ConfigureAwait(false), quite possibly on a pool thread. The percentages would then stop arriving on the caller's context. So the stream overload still builds preparationProgress on the caller's thread, before handing off, and the comment now explains why. The overloads become plain Task-returning methods. Apart from calling the async helper, their only step is the stream overload creating the Progress object, which cannot throw, so exceptions still surface through the returned task as before.

The user is now read inside the gate rather than before preparation. An opening that waited behind a logout then sees the context as it really is when its turn comes, instead of a user who has since left. When PersistAndRemoveCurrentUserContextAsync ran first, GetCurrentUserContext probably fails, and that failure still ends the workflow cleanly through the finally block.

For the saving step, the catch in PersistCurrentUserContentAsync still wraps every exception, with the original as the inner exception. A finally block now reports SavingUserContentToDisc as finished, and I remove the sentence claiming otherwise from the comment. After a failed save inside an opening, the reports are Started(OpenBookWorkflow), Started(SavingUserContentToDisc), Finished(SavingUserContentToDisc), then Finished(OpenBookWorkflow). The PersistingUserContextFailedException still reaches the caller. The test that expects that exception from PersistAndRemoveCurrentUserContextAsync is unaffected, and its context is still left in place, because removal and the event come after the save inside the gated block.

In ChangeBookAsync, the access-time call goes into a try whose finally raises UserContextChanged. On success the order is the same as today: access time, event, and then the workflow's finish in the helper. On failure the event is still raised, because the context really did change, and the exception then propagates to the caller. An exception thrown by a handler in that finally would replace the access-time exception. I accept that, since a throwing handler is already a bug in its own right.

There is one new constraint on handlers. UserContextChanged is still raised inside the gate, which keeps the existing order of event before finish report. An async handler that starts another opening simply queues. A handler that blocks synchronously on another switch, or calls LoginNewUser, now deadlocks or gets InvalidOperationException. I document this on the field.

The header comment at the top promised that ChangeBookAsync reports the end of the workflow. I rewrite it to say that changes run one at a time and that every started workflow reports its end, even on failure. SemaphoreSlim needs a using for System.Threading.

Tests should pin down several behaviours. A preparator that throws must still produce Finished(OpenBookWorkflow). A save that fails must report both finishes. Two overlapping openings, held back with a TaskCompletionSource in the test double, must run one after the other, and the second must save the first one's book. LoginNewUser during a held opening must throw InvalidOperationException. A throwing access-time saver must still increment the change counter.

@@ -3,12 +3,13 @@
  * UserContextChanged after each switch. Both OpenOrChangeBookAsync overloads prepare the book
  * through IBookPreparator. ChangeBookAsync then saves the snapshot of the book being left and
  * loads the stored snapshot for the new book by user name and book id. It then replaces the
- * context, records the access time and reports the end of the workflow. Saving happens only for a
- * complete context. A failed save is rethrown as PersistingUserContextFailedException before the
- * context is touched.
+ * context and records the access time. Saving happens only for a complete context. A failed save is
+ * rethrown as PersistingUserContextFailedException before the context is touched. Context changes
+ * run one at a time, and every started workflow reports its end, even when it fails.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenrizo.BRAVITOR.Clients.Core.Exceptions;
 using Zenrizo.BRAVITOR.Clients.Core.MemoryStorage.Internal;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly IUserBookSpecificDataStorage<UserContentSnapshot> userContentSnapshotStorage;
         private readonly IBookAccessTimesSaver bookAccessTimesSaver;
+        /// <summary>
+        /// Lets only one context change run at a time. Asynchronous workflows queue for it; a login,
+        /// which cannot wait without risking a deadlock, is refused while it is taken. Handlers of
+        /// <see cref="UserContextChanged"/> run while it is taken and must not block on another change.
+        /// </summary>
+        private readonly SemaphoreSlim contextChangeGate = new SemaphoreSlim(1, 1);
 
         public UserContextChangeCoordinator(UserContextContainer userContextContainer, IBookPreparator bookPreparator, IUserBookSpecificDataStorage<UserContentSnapshot> userContentSnapshotStorage, IBookAccessTimesSaver bookAccessTimesSaver)
         {
@@ -50,6 +57,8 @@
 
         /// <summary>
         /// Throws for a missing profile, so the login fails instead of leaving nobody logged in.
+        /// Throws <see cref="InvalidOperationException"/> while another context change is running,
+        /// because waiting here could block the caller's thread on a workflow that needs it.
         /// </summary>
         public void LoginNewUser(UserProfile newCurrentUser)
         {
@@ -58,55 +67,98 @@
                 throw new ArgumentNullException(nameof(newCurrentUser));
             }
 
-            // A null book gives a context without a book, and the empty snapshot starts the user
-            // with no content; nothing is saved before the replacement here.
-            this.userContextContainer.CreateNewUserContext(newCurrentUser, null, new UserContentMemoryStorage(new UserContentSnapshot()));
-            this.UserContextChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        public async Task<BookOpeningResult> OpenOrChangeBookAsync(Stream fileStream, IProgress<ReaderBusyProgressInfo> progress)
-        {
-            // The matching OperationFinished for this workflow is reported at the end of
-            // ChangeBookAsync.
-            progress?.Report(new ReaderBusyProgressInfo { OperationStarted = ReaderBusyState.OpenBookWorkflow });
-            // Needs a current context; its user is reused for the new context and as the key for
-            // preparation and storage.
-            UserProfile user = this.userContextContainer.GetCurrentUserContext().User;
+            if (!this.contextChangeGate.Wait(0))
+            {
+                throw new InvalidOperationException("A user context change is already running.");
+            }
+
+            try
+            {
+                // A null book gives a context without a book, and the empty snapshot starts the user
+                // with no content; nothing is saved before the replacement here.
+                this.userContextContainer.CreateNewUserContext(newCurrentUser, null, new UserContentMemoryStorage(new UserContentSnapshot()));
+                this.UserContextChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.contextChangeGate.Release();
+            }
+        }
+
+        public Task<BookOpeningResult> OpenOrChangeBookAsync(Stream fileStream, IProgress<ReaderBusyProgressInfo> progress)
+        {
             // Turns the preparator's integer percentages into progress infos. Progress<T> posts
-            // each report to the synchronization context captured here, or to the thread pool if
-            // there is none.
+            // each report to the synchronization context captured at construction, or to the
+            // thread pool if there is none, so it is created here on the caller's thread and not
+            // after the gate is taken.
             var preparationProgress = new Progress<int>(percentage => progress?.Report(new ReaderBusyProgressInfo { ProgressPercentage = percentage }));
-            BookOpeningResult result = await this.bookPreparator.PrepareBookAsync(user.UserName, fileStream, preparationProgress).ConfigureAwait(false);
-            await this.ChangeBookAsync(user, result.Book, progress).ConfigureAwait(false);
-            return result;
-        }
-
-        public async Task<BookOpeningResult> OpenOrChangeBookAsync(Guid bookId, short bookVersion, IProgress<ReaderBusyProgressInfo> progress)
-        {
-            progress?.Report(new ReaderBusyProgressInfo { OperationStarted = ReaderBusyState.OpenBookWorkflow });
-            UserProfile user = this.userContextContainer.GetCurrentUserContext().User;
+            return this.RunOpenBookWorkflowAsync(user => this.bookPreparator.PrepareBookAsync(user.UserName, fileStream, preparationProgress), progress);
+        }
+
+        public Task<BookOpeningResult> OpenOrChangeBookAsync(Guid bookId, short bookVersion, IProgress<ReaderBusyProgressInfo> progress)
+        {
             // This overload passes no progress to preparation, so only the start and end of the
             // workflow are reported.
-            BookOpeningResult result = await this.bookPreparator.PrepareBookAsync(user.UserName, bookId, bookVersion).ConfigureAwait(false);
-            await this.ChangeBookAsync(user, result.Book, progress).ConfigureAwait(false);
-            return result;
-        }
-
-        /// <summary>
-        /// If saving fails, the context stays in place and <see cref="PersistingUserContextFailedException"/> is thrown.
+            return this.RunOpenBookWorkflowAsync(user => this.bookPreparator.PrepareBookAsync(user.UserName, bookId, bookVersion), progress);
+        }
+
+        /// <summary>
+        /// Reports the start of the open-book workflow, waits for its turn, prepares the book for
+        /// the current user and changes to it. The end of the workflow is reported in every case,
+        /// also when reading the context, the preparation or the change fails.
+        /// </summary>
+        private async Task<BookOpeningResult> RunOpenBookWorkflowAsync(Func<UserProfile, Task<BookOpeningResult>> prepareBook, IProgress<ReaderBusyProgressInfo> progress)
+        {
+            progress?.Report(new ReaderBusyProgressInfo { OperationStarted = ReaderBusyState.OpenBookWorkflow });
+            try
+            {
+                await this.contextChangeGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Read only once the gate is taken, so a workflow queued behind another change
+                    // works with the context that is current when it runs. Its user is reused for
+                    // the new context and as the key for preparation and storage.
+                    UserProfile user = this.userContextContainer.GetCurrentUserContext().User;
+                    BookOpeningResult result = await prepareBook(user).ConfigureAwait(false);
+                    await this.ChangeBookAsync(user, result.Book, progress).ConfigureAwait(false);
+                    return result;
+                }
+                finally
+                {
+                    this.contextChangeGate.Release();
+                }
+            }
+            finally
+            {
+                progress?.Report(new ReaderBusyProgressInfo { OperationFinished = ReaderBusyState.OpenBookWorkflow });
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running context change to finish first. If saving fails, the context stays
+        /// in place and <see cref="PersistingUserContextFailedException"/> is thrown.
         /// </summary>
         public async Task PersistAndRemoveCurrentUserContextAsync(IProgress<ReaderBusyProgressInfo> progress)
         {
-            // If the save throws, the next two lines do not run, so the context stays in place and
-            // no event is raised.
-            await this.PersistCurrentUserContentAsync(progress).ConfigureAwait(false);
-            this.userContextContainer.RemoveCurrentUserContext();
-            this.UserContextChanged?.Invoke(this, EventArgs.Empty);
+            await this.contextChangeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // If the save throws, the next two lines do not run, so the context stays in place
+                // and no event is raised.
+                await this.PersistCurrentUserContentAsync(progress).ConfigureAwait(false);
+                this.userContextContainer.RemoveCurrentUserContext();
+                this.UserContextChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.contextChangeGate.Release();
+            }
         }
 
         /// <summary>
         /// Saves the content of the book being left, then puts in a context for the new book with
-        /// the content stored for it, or an empty one.
+        /// the content stored for it, or an empty one. Runs while the gate is taken; the caller
+        /// reports the end of the workflow.
         /// </summary>
         private async Task ChangeBookAsync(UserProfile user, Book book, IProgress<ReaderBusyProgressInfo> progress)
         {
@@ -117,10 +169,17 @@
             // A null snapshot is replaced by an empty one below.
             UserContentSnapshot snapshot = await this.userContentSnapshotStorage.LoadAsync(user.UserName, book.Id).ConfigureAwait(false);
             this.userContextContainer.CreateNewUserContext(user, book, new UserContentMemoryStorage(snapshot ?? new UserContentSnapshot()));
-            // Runs after the new context is set and before listeners are told of the change.
-            await this.bookAccessTimesSaver.StoreCurrentBookAccessTimeAsync().ConfigureAwait(false);
-            this.UserContextChanged?.Invoke(this, EventArgs.Empty);
-            progress?.Report(new ReaderBusyProgressInfo { OperationFinished = ReaderBusyState.OpenBookWorkflow });
+            try
+            {
+                // Runs after the new context is set and before listeners are told of the change.
+                await this.bookAccessTimesSaver.StoreCurrentBookAccessTimeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The context is already replaced, so listeners are told even when recording the
+                // access time fails; the failure still reaches the caller afterwards.
+                this.UserContextChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private async Task PersistCurrentUserContentAsync(IProgress<ReaderBusyProgressInfo> progress)
@@ -141,11 +200,14 @@
             catch (Exception ex)
             {
                 // Any exception, including one raised while building the snapshot, is wrapped with
-                // the original as inner exception; the SavingUserContentToDisc finish is then not
-                // reported.
+                // the original as inner exception.
                 throw new PersistingUserContextFailedException("Saving the user content of the current book failed.", ex);
             }
-            progress?.Report(new ReaderBusyProgressInfo { OperationFinished = ReaderBusyState.SavingUserContentToDisc });
+            finally
+            {
+                // Reported also after a failed save, so the saving state does not stay open.
+                progress?.Report(new ReaderBusyProgressInfo { OperationFinished = ReaderBusyState.SavingUserContentToDisc });
+            }
         }
     }
 }
